Four tests in the settings and web suite deal with pop-up messages by hand: the bad web address, the password reminder, the mail change in the app settings, and the partner app's refused answer. Each one spells out the alert prefix and checks the text. The "answer OK" that closes the message then sits in a later call, mixed with the next step, so it is hard to see which answer belongs to which message. State each message and its answer together, once, without that repetition. Commands, their order and every existing check must stay the same.

Every message these tests check goes through the same three moves: run a command that raises it, look for its text in the returned screen, then send an answer. The present code writes all three out each time. The check is an Assert.Contains with the literal "ALERT: / " in front of the message, and the answer is the first command of whatever Go call comes next, such as Go(app, "answer OK", "tap IClose", ...) in the web page test.

The repetition is a small cost, but the split is a real one. In the reminder test, the "answer OK" that closes the empty-address message sits on the line that types the unknown address, and the one that closes the unknown-address message sits on the line that types the registered one. A reader has to pair each answer with the message on the line above. Someone inserting a step can easily leave a message unanswered or answer it twice. The prefix, with its two spaces before the slash, is also easy to mistype when copied.

I want one call that runs the commands, checks the message and answers it, returning the screen that follows. That return value matters because several tests assert on exactly that screen: the reminder expects the login page after the last OK, and the settings test expects the new mail address to be listed. With the screen handed back, those assertions keep their text and only their source changes.

One of the messages is not a plain notice. Emptying the mail address asks a question with はい and いいえ, and the present check looks for "よろしいですか。 / [はい] [いいえ]", which is the tail of the dialog, without the alert prefix. So I make the general helper AnswerDialog, taking the text to find and the answer to give, and put AnswerAlert on top of it for the common case: it adds the prefix and answers OK. If only the OK version existed, the question would stay handwritten in the middle of a test where the other messages no longer are.

I considered teaching Go itself to check and dismiss alerts. I reject that because Go is the general way to drive the app, and a message that appears unexpectedly should stay on the screen for the test to trip over. Dismissing must remain something a test asks for by naming the text. I also leave SignUp alone: it answers はい inside its command list without checking any text, and adding a check there would be a new expectation, not a tidier form of an old one.

The taken mail address shows the equivalence. Today the test sends "tap 変更", then the type command, then "tap 変更" in a second Go call, looks for the alert ending in [40310], and sends "answer OK" and "back" together. In the new form AnswerAlert receives the first three commands as one list, looks for the same prefixed text, sends "answer OK", and a separate Go sends "back". The app receives the same five commands in the same order, and the check for the earlier address still reads the screen after "back". This relies on Go simply running its commands in sequence and returning the last screen, which its use in SignIn and SignUp and its closing return strongly suggest.

A wrong message should fail just as before. If the unknown address in the reminder produced something other than the text with [40305], the Assert.Contains in AnswerDialog would throw before any answer is sent, as the inline assertion does now. The failing assertion line would be in the helper, with the calling test one frame up, and xunit would still print the expected text. I accept that extra frame in return for having the sequence written once.

The button text needs care. Only the bad web address check includes " / [OK]" after the message; the other notices match on the message alone. It is tempting to have AnswerAlert always append the button, but that would tighten the checks on a guess about how the other dialogs are drawn. I keep the suffix in the argument where it stands today, so that check loses nothing and the rest gain no new condition.

Both helpers end in a params array of commands after plain string arguments, so swapped arguments would still compile. For AnswerDialog the order is text, answer, commands; for AnswerAlert it is text, then commands. A swap would most likely fail at once, because a command is not a message on the screen, and the summaries say what each argument is for. I break the longer calls after the message, so the expected text stands on the first line and the commands on the next.

These are tests already, so no separate test for the helpers is worthwhile; the four cases exercise both. What they must go on pinning down is every message text with its code, the login page after the reminder, the stored address after the change, the kept address after the refusal, 未登録 after emptying, and the two launches of the partner app. In that last test the bad token's refusal is answered first, and then the two taps follow in their own Go call.

@@ -27,6 +27,23 @@
             return screen;
         }
 
+        /// <summary>
+        /// Runs the commands, checks that the screen then contains the dialog's text and gives the answer (the label of
+        /// one of its buttons). Returns the screen after the answer.
+        /// </summary>
+        static string AnswerDialog(AppRun app, string dialog, string answer, params string[] commands)
+        {
+            Assert.Contains(dialog, Go(app, commands));
+            return Go(app, "answer " + answer);
+        }
+
+        /// <summary>
+        /// Runs the commands, checks the untitled alert they raise by the start of its message and answers OK.
+        /// Returns the screen after the answer.
+        /// </summary>
+        static string AnswerAlert(AppRun app, string message, params string[] commands) =>
+            AnswerDialog(app, "ALERT:  / " + message, "OK", commands);
+
         static string SignIn(AppRun app) => Go(app, "type ユーザー番号 " + Hanako, "type PIN 1234", "tap 利用規約に同意してログイン");
 
         static string SignUp(AppRun app) => Go(app, "tap 利用規約に同意して新規会員登録", "tap はじめる", "answer はい", "tap 今は追加しない");
@@ -120,8 +137,8 @@
             Go(app, "tap IClose");
             Go(app, "tap その他", "tap Instagram");
             Assert.Contains("LAUNCH " + Web(app, "instagram.html").Substring(5), app.Log.ToString());
-            Assert.Contains("ALERT:  / 指定されたURLが有効ではありません。 / [OK]", Go(app, "tap 大口注文"));
-            Go(app, "answer OK", "tap IClose", "tap その他", "tap オフィシャルブログ");
+            AnswerAlert(app, "指定されたURLが有効ではありません。 / [OK]", "tap 大口注文");
+            Go(app, "tap IClose", "tap その他", "tap オフィシャルブログ");
             screen = Go(app, "tap 2026年12月1日 スタッフブログ 冬の作品");
             Assert.StartsWith("page: Webpage (modal)", screen);
             Assert.Contains("web: html: スタッフブログ 冬の作品", screen);
@@ -134,12 +151,12 @@
         {
             using var app = new AppRun();
             Go(app, "tap PIN/パスワードを忘れた方はこちら");
-            Assert.Contains("ALERT:  / メールアドレスを入力してください。", Go(app, "tap 送信"));
-            Go(app, "answer OK", "type メールアドレス nobody@example.com");
-            Assert.Contains("ALERT:  / メールアドレスが登録されていません。 [40305]", Go(app, "tap 送信"));
-            Go(app, "answer OK", "type メールアドレス hanako@example.com");
-            Assert.Contains("ALERT:  / ログイン情報をメールで送信しました。", Go(app, "tap 送信"));
-            Assert.StartsWith("page: LoginPage", Go(app, "answer OK"));
+            AnswerAlert(app, "メールアドレスを入力してください。", "tap 送信");
+            AnswerAlert(app, "メールアドレスが登録されていません。 [40305]",
+                "type メールアドレス nobody@example.com", "tap 送信");
+            var screen = AnswerAlert(app, "ログイン情報をメールで送信しました。",
+                "type メールアドレス hanako@example.com", "tap 送信");
+            Assert.StartsWith("page: LoginPage", screen);
             Assert.NotEqual("", Store(app, s => s.User(Hanako).ResetCode));
         }
 
@@ -177,17 +194,16 @@
             Assert.Contains("label: ユーザー番号\nlabel: 100000000001\nlabel: PIN\nlabel: 1234\nlabel: 登録メールアドレス\nlabel: hanako@example.com\n", screen);
             Assert.Contains("label: バージョン情報\nlabel: 2.0.0\n", screen);
 
-            Go(app, "tap 変更", "type メールアドレス hana2@example.com");
-            Assert.Contains("ALERT:  / 確認メールを送信しました。", Go(app, "tap 変更"));
-            Assert.Contains("label: hana2@example.com\n", Go(app, "answer OK"));
+            screen = AnswerAlert(app, "確認メールを送信しました。",
+                "tap 変更", "type メールアドレス hana2@example.com", "tap 変更");
+            Assert.Contains("label: hana2@example.com\n", screen);
             Assert.Equal("hana2@example.com", Store(app, s => s.User(Hanako).MailAddress));
 
-            Go(app, "tap 変更", "type メールアドレス taken@example.com");
-            Assert.Contains("ALERT:  / メールアドレスは既に使用されています。[40310]", Go(app, "tap 変更"));
-            Assert.Contains("label: hana2@example.com\n", Go(app, "answer OK", "back"));
-            Go(app, "tap 変更", "type メールアドレス");
-            Assert.Contains("よろしいですか。 / [はい] [いいえ]", Go(app, "tap 変更"));
-            Go(app, "answer はい");
+            AnswerAlert(app, "メールアドレスは既に使用されています。[40310]",
+                "tap 変更", "type メールアドレス taken@example.com", "tap 変更");
+            Assert.Contains("label: hana2@example.com\n", Go(app, "back"));
+            AnswerDialog(app, "よろしいですか。 / [はい] [いいえ]", "はい",
+                "tap 変更", "type メールアドレス", "tap 変更");
             Assert.Contains("label: 登録メールアドレス\nlabel: 未登録\n", Go(app, "answer OK"));
             Assert.Equal("", Store(app, s => s.User(Hanako).MailAddress));
 
@@ -246,8 +262,9 @@
             string token = Store(app, s => s.SignIn(s.User(Hanako)));
             Go(app, "tap 会員証");
             Assert.Contains("LAUNCH lorlezo-v2://app/fromA/empty/empty/empty/empty", app.Log.ToString());
-            Assert.Contains("ALERT:  / 認証に失敗しました。ログインし直してください。[40335]", Go(app, "result fromB/bad/6001000000000001/佐藤/花子"));
-            Go(app, "answer OK", "tap ホーム", "tap 会員証");
+            AnswerAlert(app, "認証に失敗しました。ログインし直してください。[40335]",
+                "result fromB/bad/6001000000000001/佐藤/花子");
+            Go(app, "tap ホーム", "tap 会員証");
             Assert.Equal(2, app.Log.ToString().Split("LAUNCH lorlezo-v2").Length - 1);
 
             var screen = Go(app, "result fromB/" + token + "/6001000000000001/佐藤/花子");
